The test scene builders give the player group a Rigidbody and a NavMeshAgent, but nothing to stand or walk on. A scene built with these helpers has no ground collider under the player and no NavMesh at all. So any test that wants the player to rest on a surface, or to move by navigation, has to put together its own ground and bake its own NavMesh. Please add a shared builder for a flat walkable floor with a NavMesh over it. That NavMesh must go away with the floor so it does not leak into later tests. Existing callers must keep working unchanged.

The builders here cover three things. Child parents a bare object at a local offset. Levels registers scenes whose callback adds a GameControl and then whatever the caller's build adds. Player assembles the player group with a Rigidbody, a CapsuleCollider and a NavMeshAgent, among other parts. None of them makes a ground. Player(Vector3.zero) puts the capsule at the origin with empty space underneath. The NavMeshAgent is added with no NavMesh anywhere in the scene, so it has nothing to bind to. Unless PlayerController makes the body kinematic, which I would still have to check, the Rigidbody probably falls as soon as physics steps. Any test that needs the agent to path somewhere is stuck building its own surface.

What I want is one builder, Floor, next to Child and Player. It makes a flat box collider whose top face sits exactly at the given point, and it bakes a NavMesh over that box at runtime. The file already imports UnityEngine.AI. The runtime NavMeshBuilder.BuildNavMeshData, NavMeshBuildSource and NavMesh.AddNavMeshData all live there, so I need no new package. The only new import is System.Collections.Generic, for the list of build sources.

I could bake from NavMeshBuilder.CollectSources over the scene's colliders instead of describing the box by hand. That would pull in whatever else the test has already placed: the beam, the aura, platforms. The resulting mesh would then depend on call order and on which colliders happen to exist. I'd rather build from one box source with the same size and centre as the BoxCollider. Then the walkable area is exactly the floor's top and nothing else. Another option is to make a NavMesh part of Levels, so every level scene gets one. That would change what every current Levels caller gets, and several tests build scenes that never move the player. A separate, opt-in builder leaves them alone.

For the geometry, the box is 1 thick and its collider centre is shifted down by half that. With the floor object placed at `at`, the top face lands at at.y. For Floor(Vector3.zero) with the default 20 by 20, the collider spans x and z from -10 to 10 and y from -1 to 0. A Player(Vector3.zero) built afterwards stands on it. For the player at (30, 0, 0) that one fight test uses, Floor(new Vector3(30, 0, 0)) covers x from 20 to 40. The build source uses a TRS matrix at at plus the collider centre, with the same size, so it matches the collider in world space. The bake bounds are centred on at, 4 tall and as wide and long as the floor. They reach 2 above and 2 below at.y, which holds the whole box and its top surface. I pass Vector3.zero and identity as the data's own position and rotation, so the bounds and the source matrix are both plain world coordinates.

Lifetime is the real trap. NavMesh data added at runtime is global: it stays registered until someone removes the instance, not when a scene unloads. If Floor just added the data and returned, every test that used it would leave a NavMesh behind. The next test's agent could then bind to a ghost surface. So the floor carries a small component that holds the NavMeshDataInstance and calls Remove in OnDestroy. Tearing down the floor object, by unloading its scene or destroying it outright, takes the NavMesh with it. I nest that MonoBehaviour inside Scenes so it stays with the builder that uses it. It is only ever added from code, never from a scene asset. Its instance field is a struct Unity does not serialize, which is fine because nothing needs to save it.

Player stays as it is. The order matters, though. The agent looks for a NavMesh under its position when it is enabled, so a test that wants navigation should build the Floor before the Player. A test that does it the other way round probably gets an agent that is not on the NavMesh. I note that next to the NavMeshAgent line, so whoever writes the next navigation test sees it where the agent is created. I also extend the file's header comment and the class summary, because they currently list only Child, Levels and Player and describe a scene as holding only the GameControl and the build's objects.

Nothing existing changes behaviour. Child, Levels and Player keep their signatures, names and results. Every current call, from Player(Vector3.zero) to Levels(6) to the chained Child(...).AddComponent calls, compiles and builds the same objects. Floor is new, so nobody calls it yet, and the default 20 by 20 size breaks no one.

A test for this should pin down a few things. After Floor(Vector3.zero), NavMesh.SamplePosition at the origin with a small radius finds a hit at y close to 0. After Player(Vector3.zero) the agent reports isOnNavMesh. After the floor object is destroyed, the same sample fails, which shows that the instance was really removed. A second case with a floor at (30, 0, 0) should find no NavMesh at the origin, which confirms that the bounds follow `at` rather than the world origin.

@@ -2,12 +2,14 @@
  * Static builders that lay out test scenes: Child parents a new object, Levels registers one scene
  * per index, and Player assembles the player group. Levels hands Host.Scene a callback, so a
  * scene's objects are created only when Host runs it: the GameControl first, then whatever the
- * caller's build adds for that index.
+ * caller's build adds for that index. Floor lays a flat walkable box with a NavMesh baked over its
+ * top, and the NavMesh is removed again when the floor is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
-/// <summary>The objects a level scene holds, as the tests create them.</summary>
+/// <summary>The objects a level scene holds, as the tests create them, and the floor they stand on.</summary>
 public static class Scenes
 {
     public static GameObject Child(string name, GameObject parent, Vector3 local = default)
@@ -18,6 +20,33 @@
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = local;
         return go;
+    }
+
+    /// <summary>A flat floor centred on at, its top face at at.y, with a NavMesh baked over it.</summary>
+    public static GameObject Floor(Vector3 at, float width = 20, float length = 20)
+    {
+        var floor = new GameObject("Floor");
+        floor.transform.position = at;
+        // The box is 1 thick and shifted down by half that, so objects placed at at stand on it.
+        var shape = floor.AddComponent<BoxCollider>();
+        shape.size = new Vector3(width, 1, length);
+        shape.center = new Vector3(0, -0.5f, 0);
+
+        // The NavMesh is baked from this one box only, so the walkable area is exactly the top of
+        // the collider and does not pick up whatever else the test has placed.
+        var source = new NavMeshBuildSource
+        {
+            shape = NavMeshBuildSourceShape.Box,
+            size = shape.size,
+            transform = Matrix4x4.TRS(at + shape.center, Quaternion.identity, Vector3.one),
+            area = 0
+        };
+        // The bounds reach 2 above and below at.y, which holds the whole box and its top face.
+        var bounds = new Bounds(at, new Vector3(width, 4, length));
+        var data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0),
+            new List<NavMeshBuildSource> { source }, bounds, Vector3.zero, Quaternion.identity);
+        floor.AddComponent<FloorNavMesh>().instance = NavMesh.AddNavMeshData(data);
+        return floor;
     }
 
     /// <summary>Build scenes named "Level i"; each holds the GameControl and what build adds.</summary>
@@ -44,6 +73,8 @@
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>();
         player.AddComponent<Animator>();
+        // The agent looks for a NavMesh under at when it is added, so a test that moves the player
+        // by navigation builds its Floor before the player.
         player.AddComponent<NavMeshAgent>();
         player.AddComponent<AudioSource>();
         // There are two AudioSources; the tests read recorded clips from the first one.
@@ -84,4 +115,16 @@
         aura.AddComponent<SphereCollider>().isTrigger = true;
         return controller;
     }
+
+    /// <summary>Removes a floor's NavMesh when the floor goes, so it does not outlive its test.</summary>
+    public class FloorNavMesh : MonoBehaviour
+    {
+        // NavMesh data added at runtime stays registered until removed, even across scene loads.
+        public NavMeshDataInstance instance;
+
+        void OnDestroy()
+        {
+            instance.Remove();
+        }
+    }
 }
